Restoring a player's allowed and maintained heroes spells out the same ID lookup and skip rule twice, so the two lists could drift apart. State that rule once in PlayerSave, while every save keeps loading the same heroes in the same order.

When OnAwakeSetupPlayer restores heroes, it runs two loops with almost the same body. Each takes an ID string, asks ZallaraGameAssetProvider.Default.GetHeroProductWithIdentifier for the product, and goes on only if the result is not null. The one real difference is the last step: allowed heroes go through player.AddAllowedHero, while maintained heroes are added directly to player.MaintainedHeroes. That difference sits two levels deep under repeated lookup code, and a later change to how unknown IDs are treated would have to be made twice.

I want the shared part, turning saved IDs into existing heroes, in one private static helper that both loops iterate over. Each loop body then holds only its own way of adding. I considered a helper that also takes the add step as a delegate, but that would hide the very distinction the existing comment explains. Keeping two short loops leaves that comment next to the call it describes, and its wording stays true.

The helper is a Select followed by a Where, so it is evaluated lazily: each ID is looked up just before its hero is added, which matches the present interleaving. The null comparison is still made on the looked-up hero product, so whatever counts as missing today counts as missing afterwards. Suppose AllowedHeroes holds "knight" and "gone", and only "knight" resolves. Today AddAllowedHero is called once, for the knight, and "gone" is passed over; with the helper the sequence yields just the knight, so the same single call happens. If MaintainedHeroes holds "knight" twice, both versions add it twice, because nothing removes duplicates.

The helper is private and the signature of OnAwakeSetupPlayer is unchanged, so PlayersSave, which finds a save by player name and calls that method, is unaffected. The stored lists stay as they are too. A test should pin down that an unresolved ID is skipped in both lists, that order and repeats survive, and that empty lists add nothing.

@@ -80,24 +80,16 @@
                 }
             }
 
-            foreach (string id in AllowedHeroes)
+            foreach (HeroProduct heroProduct in ResolveHeroes(AllowedHeroes))
             {
-                HeroProduct heroProduct = ZallaraGameAssetProvider.Default.GetHeroProductWithIdentifier(id);
-                if (heroProduct != null)
-                {
-                    // Allowed heroes go through AddAllowedHero, while maintained heroes below are
-                    // added straight to whatever the list already holds.
-                    player.AddAllowedHero(heroProduct);
-                }
+                // Allowed heroes go through AddAllowedHero, while maintained heroes below are
+                // added straight to whatever the list already holds.
+                player.AddAllowedHero(heroProduct);
             }
 
-            foreach (string id in MaintainedHeroes)
+            foreach (HeroProduct heroProduct in ResolveHeroes(MaintainedHeroes))
             {
-                HeroProduct heroProduct = ZallaraGameAssetProvider.Default.GetHeroProductWithIdentifier(id);
-                if (heroProduct != null)
-                {
-                    player.MaintainedHeroes.Add(heroProduct);
-                }
+                player.MaintainedHeroes.Add(heroProduct);
             }
 
             Bot bot = player.GetComponent<Bot>();
@@ -107,5 +99,12 @@
                 Bot.OnAwakeSetupBot(bot);
             }
         }
+
+        // Looks up saved hero IDs in order; an ID that no longer resolves is skipped.
+        private static IEnumerable<HeroProduct> ResolveHeroes(IEnumerable<string> ids)
+        {
+            return ids.Select(id => ZallaraGameAssetProvider.Default.GetHeroProductWithIdentifier(id))
+                .Where(heroProduct => heroProduct != null);
+        }
     }
 }
